The default registration labels carry their step numbers as literal text, such as "Шаг 4 из 6", in every step case. Adding, removing or reordering a step means finding and rewriting each header by hand, and the counters can easily fall out of sync. The birthdate header also starts with a stray space that no other step has. I want the step positions and totals for both the registration flow and the card recovery flow kept in one place, with the headers built from them. The birthdate header should lose its leading space.

GetLabelForRegistrationForm first asks Constants.GetStringConstant for the key. If the stored value is not null, it returns that value with the literal three-character sequence turned into a newline. Otherwise a switch supplies a hard-coded Russian default. The step headers in that switch hold their numbering as plain text: "Шаг 1 из 6\nВаши имя и фамилия", "Шаг 2 из 6\nВаш телефон", "Шаг 2 из 2\nВам отправлен код…" and so on. The comment above the stepname case already admits the problem: changing the flow means editing every step label. Nothing ties the "6" in one case to the "6" in the next, and nothing ties step 2 of the phone screen to step 2 of the SMS confirmation screen. Keeping them consistent depends entirely on whoever edits the switch.

The typo in the birthdate default shows how fragile this is. It reads " Шаг 4 из 6\nДата Вашего рождения", with a leading space that none of its siblings have. On the registration screen that label is never requested, so the space does not end up on screen today.

My plan is to describe each flow with named integer constants near the top of the class. The registration flow gets positions for name, phone, email, birthdate and privacy policy, plus a total of 6. The recovery flow gets positions for phone and code, plus a total of 2. A small private formatter builds "Шаг {step} из {total}\n{title}". Each step case then passes its position, its flow's total and only its title. The phone confirmation case reuses the phone position, because today both screens say step 2, and sharing the constant keeps them together if the flow changes.

I considered a dictionary from key to a step and title tuple, since the class already keeps a static dictionary field. However, the switch is already the lookup, and its non-step cases, such as the disclaimer, button texts and privacy policy text, would still need it. Splitting the defaults across two structures would make them harder to read. Constants plus a formatter keep the switch as the single list of keys, and only the numbering moves out.

The coupon case stays as "Последний шаг\n…". It has no number, and it stays correct whatever the total becomes, so it needs no change. The values stored in the database are also left alone. They are returned as they are, with their own numbering, because that stored text is content the server owns. The outdated comment is rewritten to say that the numbers come from the constants and that stored labels keep their own numbering. The method stays public and static, with the same signature, and no key is added or removed.

Here are two examples with no constant stored. Today "label_regview_birthdate" gives " Шаг 4 из 6\nДата Вашего рождения". Afterwards it gives "Шаг 4 из 6\nДата Вашего рождения", and this is the only default text a caller will see change. "label_regview_phoneconfirm" gives "Шаг 2 из 6\nВам отправлено SMS с кодом.\nВведите полученный код." both before and after. The embedded newline in the title passes through the format string untouched, because String.Format only interprets braces. The recovery keys still give "Шаг 1 из 2\nВаш телефон" and "Шаг 2 из 2\nВам отправлен код в виде SMS, введите его для восстановления карты".

A test should pin the full default text of every step key when the stored constant is null, so that any later renumbering is deliberate. It should check that the birthdate header starts with "Шаг" and has no leading space. It should also check that a non-null stored value, including an empty string, still bypasses the formatter completely. Unknown keys must still yield String.Empty.

@@ -10,8 +10,29 @@
 		/// </summary>
 		private static Dictionary<string, int> menu_name_to_category_id = null;
 
+		// Step positions of the registration and card recovery flows. Step headers are built from
+		// these, so reordering or extending a flow only means changing the numbers here.
+		private const int RegistrationStepName = 1;
+		private const int RegistrationStepPhone = 2;
+		private const int RegistrationStepEmail = 3;
+		private const int RegistrationStepBirthdate = 4;
+		private const int RegistrationStepPrivacyPolicy = 5;
+		private const int RegistrationStepCount = 6;
+
+		private const int RecoveryStepPhone = 1;
+		private const int RecoveryStepCode = 2;
+		private const int RecoveryStepCount = 2;
+
 		public DatabaseLabelMapping ()
 		{
+		}
+
+		/// <summary>
+		/// Builds a step header such as "Шаг 2 из 6" with the step title on the next line.
+		/// </summary>
+		private static string FormatStepLabel (int step, int stepCount, string title)
+		{
+			return String.Format("Шаг {0} из {1}\n{2}", step, stepCount, title);
 		}
 
 		/// <summary>
@@ -33,21 +54,21 @@
 			case "label_regview_disclaimer": return "Для того, чтобы получить приветственные баллы и тратить их на покупки, необходимо пройти процедуру регистрации";
 			case "label_regview_startreg": return "НАЧАТЬ РЕГИСТРАЦИЮ";
 			case "label_regview_startrecoverycard": return "ВОССТАНОВИТЬ КАРТУ";
-			// Step numbers and totals are part of the text, so changing the flow means editing
-			// every step label.
-			case "label_regview_stepname": return "Шаг 1 из 6\nВаши имя и фамилия"; 
+			// Step numbers and totals come from the step constants above; the coupon step is always
+			// announced as the last one. Labels stored in the database keep their own numbering.
+			case "label_regview_stepname": return FormatStepLabel(RegistrationStepName, RegistrationStepCount, "Ваши имя и фамилия");
 			case "label_regview_recoverycard": return "У меня уже есть карта и я хочу ее восстановить";
 			case "label_regview_recoverycard_new": return "Зарегистрировать новую карту";
-			case "label_regview_phone": return "Шаг 2 из 6\nВаш телефон";
+			case "label_regview_phone": return FormatStepLabel(RegistrationStepPhone, RegistrationStepCount, "Ваш телефон");
 
-			case "label_regview_phone_recovery": return "Шаг 1 из 2\nВаш телефон";
-			case "label_regview_phoneconfirm_recovery": return "Шаг 2 из 2\nВам отправлен код в виде SMS, введите его для восстановления карты";
+			case "label_regview_phone_recovery": return FormatStepLabel(RecoveryStepPhone, RecoveryStepCount, "Ваш телефон");
+			case "label_regview_phoneconfirm_recovery": return FormatStepLabel(RecoveryStepCode, RecoveryStepCount, "Вам отправлен код в виде SMS, введите его для восстановления карты");
 
-			case "label_regview_phoneconfirm": return "Шаг 2 из 6\nВам отправлено SMS с кодом.\nВведите полученный код.";
-			case "label_regview_email": return "Шаг 3 из 6\nВаш email";
-			case "label_regview_birthdate": return " Шаг 4 из 6\nДата Вашего рождения";
+			case "label_regview_phoneconfirm": return FormatStepLabel(RegistrationStepPhone, RegistrationStepCount, "Вам отправлено SMS с кодом.\nВведите полученный код.");
+			case "label_regview_email": return FormatStepLabel(RegistrationStepEmail, RegistrationStepCount, "Ваш email");
+			case "label_regview_birthdate": return FormatStepLabel(RegistrationStepBirthdate, RegistrationStepCount, "Дата Вашего рождения");
 			case "label_regview_pp_pp": return "Политика конфиденциальности";
-			case "label_regview_pp": return "Шаг 5 из 6\nПолитика конфиденциальности";
+			case "label_regview_pp": return FormatStepLabel(RegistrationStepPrivacyPolicy, RegistrationStepCount, "Политика конфиденциальности");
 			case "label_regview_pp_button": return "Политика конфиденциальности";
 			case "label_regview_ppchecklabel": return "Даю согласие на обработку персональных данных и получение информации об акциях и скидках";
 			case "label_regview_coupon": return "Последний шаг\nУ вас есть купон для получения дополнительных баллов?";
